A scale row in BarCodeSetData carries both a selection flag, check, and the picture that shows it, actImage, but nothing ties the two together. Each screen has to assign the right picture by hand every time it changes the flag, and if it forgets, the row shows the wrong state. Let a screen hand a row its selected and unselected pictures once, after which the picture shown always matches the flag when it is set. Rows that never receive such pictures must behave as they do today, and the pictures handed over must not add anything to a serialized row.

The row holds two facts that belong together. check is a bool over the _check field, and its setter does nothing except store the value. actImage is a plain settable property beside it. The class knows whether the row is selected and which picture is on display, but it has no idea which picture stands for which state, so it cannot keep them in agreement.

That leaves the pairing to callers. The selection form assigns ChkImage or UnChkImage to actImage itself in several places, and for the current cell it picks between them by reading check. This works as long as each piece of code that touches the flag remembers the second assignment. The weakness is in the row: setting check is a complete, legal operation that can leave the picture stale.

Take a row with check false and actImage holding the unselected picture. Under the present setter, check = true stores true in _check and leaves actImage alone, so the row is selected but still looks unselected. With the new code, a row that has been through SetCheckImages(on, off) while unselected has actImage equal to off at once. Setting check = true then stores true and moves actImage to on, and setting it back to false returns it to off.

The row needs to be told the two pictures, since they are owned by the screen and this class should not load or choose artwork. I take them through one method instead of two settable properties. A pair given together never leaves the row half configured between two assignments, and a method does not show up as an extra column if a grid builds its columns from public properties. The method also applies the matching picture straight away, so the order of setting check and supplying pictures does not matter.

I considered making actImage computed from check and the two pictures. That would break callers that assign actImage directly, and it would drop the storage behind a property that is part of a [Serializable] class. Leaving actImage exactly as declared and writing to it from the check setter avoids both problems. Existing direct assignments still compile and still take effect.

Serialization deserves the most care. Binary serialization of a [Serializable] type works on fields, so two ordinary Image fields would put extra pictures into every saved row and alter its stored shape. Marking both fields [NonSerialized] keeps them out. The consequence is that a row read back has neither picture. It keeps whatever actImage was saved with it, and a later change to check leaves that picture alone until the screen supplies the pair again. That is today's behaviour, and the remark on the method says the pair must be given again.

Null needs a definite meaning. If both pictures are null, which is how every new row starts, the row leaves actImage alone, so code that never uses the feature gets the results it gets now. Passing null twice also switches following off later without wiping the current picture. If only one is null, I treat that as a state with no picture: SetCheckImages(on, null) on an unselected row sets actImage to null, and selecting it shows on. A screen that marks only selected rows can reasonably want that, so rejecting it would be needlessly strict.

There is one precedence rule to state. Once a pair is in place, each set of check writes actImage, even when the flag's value does not change. A picture assigned by hand in between therefore lasts only until the next set. I prefer this to skipping equal values, because setting the flag then always brings the row back into agreement. The current caller pattern of setting the picture from the flag arrives at the same picture anyway, provided it uses the same pair.

What this does not do is notify a grid. Neither property raises a change event now, and a screen that needs to repaint after changing a row still has to do so. The form also fills fresh BarCodeSetData instances property by property; such a copy starts without pictures and needs its own call if it is to be displayed with them. The form can probably drop some of its hand assignments afterwards, but nothing forces that.

Tests should pin down a few things. A row without pictures keeps a hand-assigned actImage when check changes. Supplying a pair shows the right picture for both starting values of check, and toggling moves between them. One null picture gives a null actImage in that state, and two nulls leave the current picture in place. Finally, a row serialized and read back keeps check and actImage, and changing check afterwards leaves actImage as it was until a pair is supplied.

@@ -1,7 +1,9 @@
 /*
  * Holds one configured scale as a [Serializable] row: its address, brand code, PLU type and type
  * name, display strings, an image and a selection flag. Del and BrandName are computed and
- * read-only, so only the settable properties carry data.
+ * read-only, so only the settable properties carry saved data. The image can be made to follow
+ * the selection flag: SetCheckImages takes one picture per state. Those two pictures live in
+ * memory only and are left out of the serialized row.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,19 @@
         /// Backing field for check, so new rows start unselected.
         /// </summary>
         private bool _check = false;
+
+        /// <summary>
+        /// Picture for a selected row, or null. It belongs to the screen, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Image _checkedImage;
+
+        /// <summary>
+        /// Picture for an unselected row, or null. Not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private Image _uncheckedImage;
+
         //操作
         /// <summary>
         /// 操作
@@ -116,9 +131,43 @@
 
         /// <summary>
         /// 正在下载图片
+        /// Picture currently shown for the row. Once SetCheckImages has supplied pictures, every
+        /// set of check replaces it; otherwise it holds whatever the caller assigned.
         /// </summary>
         public Image actImage { get; set; }
 
+        /// <summary>
+        /// Gives the row one picture per state of check and shows the matching one at once.
+        /// A single null means that state has no picture. Two nulls stop actImage from following
+        /// check and leave the current picture in place.
+        /// </summary>
+        /// <remarks>
+        /// The pictures are not serialized, so a row that was read back needs them again.
+        /// </remarks>
+        /// <param name="checkedImage">Picture shown while check is true</param>
+        /// <param name="uncheckedImage">Picture shown while check is false</param>
+        public void SetCheckImages(Image checkedImage, Image uncheckedImage)
+        {
+            _checkedImage = checkedImage;
+            _uncheckedImage = uncheckedImage;
+            ShowCheckImage();
+        }
+
+        /// <summary>
+        /// Puts the picture for the current state into actImage, if any pictures were supplied.
+        /// </summary>
+        private void ShowCheckImage()
+        {
+            if (_checkedImage == null && _uncheckedImage == null)
+            {
+                return;
+            }
+            actImage = _check ? _checkedImage : _uncheckedImage;
+        }
+
+        /// <summary>
+        /// Selection flag. Setting it also updates actImage when SetCheckImages has been used.
+        /// </summary>
         public bool check
         {
             get
@@ -128,6 +177,7 @@
             set
             {
                 _check = value;
+                ShowCheckImage();
             }
         }
     }
